The depth counter forgets everything once a run ends. The final depth goes out with the game-end event and is then lost. A player cannot tell whether a run beat their earlier ones, and the interface has nothing to show as a record.

The counter should remember the deepest depth ever reached across runs and sessions, and report it to listeners when the scene starts. During play it should report the record again whenever the current run goes past it. The record must be stored before the game-end event fires, so a scene reload does not lose it.

Current depth and game-end behaviour stay as they are.

Today the counter keeps one number, maxDepth. Awake resets it to zero, OnRootPlaced raises it as children are added, and CalculateDepthAndEnd checks it once more when energy fails. The final value goes to OnGameEnd and then nothing is kept. Each scene load starts from zero. GameEnd subscribes to the end event and UIUpdater subscribes to depth changes, so there is already a natural place for a record display. The counter just has no record to give.

The record is a score-keeping concern, and this class already owns the one number the record is built from. So I keep it here and do not build a separate tracker. A separate tracker would have to subscribe to both of this class's events and repeat the "only raise when strictly greater" rule. Putting the record next to maxDepth also lets it move in the same step that moves the maximum.

Right now the "raise maxDepth only if strictly greater, then notify" logic appears twice. It is in OnRootPlaced as an early return on currentDepth <= maxDepth, and in CalculateDepthAndEnd as an if on currentDepth > maxDepth. The two forms mean the same thing. Adding record handling to both copies would double the chance of them drifting apart. I move the comparison into one private helper and have both call sites use it. The helper keeps the existing comment about equal depths raising no event, because that is still true. Inside the helper, after OnDepthChanged fires, a second strict comparison against bestDepth decides whether the record moves. If it does, the helper sets a flag saying this run produced a new record and fires a best-depth event.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The value is a single float under a fixed key. Awake reads it with a default of zero, next to the existing reset of maxDepth. A first launch therefore behaves exactly as if the record were zero. This adds one new key and changes no existing stored data.

When to write matters. I do not write on every placement, because OnRootPlaced fires for every child and a disk write there would be wasteful. Instead CalculateDepthAndEnd writes once, after the final depth check and the list clear, and only if the flag is set. It calls PlayerPrefs.Save and clears the flag. The write must come before OnGameEnd is invoked. GameEnd probably reloads the scene or shows an end screen, and a reload before the save would lose the record. Inside CalculateDepthAndEnd the order becomes: sort, measure, raise through the helper, clear, save if needed, invoke the end event. The end event still carries maxDepth, so GameEnd gets exactly the value it gets today.

Listeners need the stored record at startup, the same way Start already sends the starting depth of 0. I add a second invoke in Start that sends bestDepth through the new event. I also add a public AddBestDepthChangedListener, shaped like AddMaxDepthChangedListener, and a plain getter for code that wants the value without subscribing. AddGameEndListener and AddMaxDepthChangedListener keep their signatures, and the UIUpdater and GameEnd subscriptions compile and behave as before. The header comment gains a sentence about the stored record so it stays accurate.

Example one: the stored record is 10 and a run's deepest child sits 7.5 below the root. Currently OnDepthChanged fires up to 7.5, the end event carries 7.5, and nothing else happens. With the change, Start also sends 10 to best-depth listeners. The depth events are the same, 7.5 never passes 10, so no best event fires and the flag stays false. Nothing is written, and the end event still carries 7.5.

Example two: the same record of 10, but children land at depths 11 and then 12. The depth events fire 11 and 12 as today. The best event fires 11 at the first child, then 12 at the second. At failure, if the sorted last node also measures 12, the helper does nothing, since 12 is not greater than 12. The flag is set, so 12 is written and saved, and then the end event carries 12. On the next launch, Awake reads 12.

Edge cases. A run ending exactly at the record does not count as a new record, because the comparison is strict. This matches the existing rule that equal depths raise nothing. A run that reaches depth 0 never beats a fresh record of 0. Since the flag is cleared after saving, a second failure would not write again unless the depth rose further. That path still runs into the existing list-clear behaviour, which I leave alone. The depth is still the absolute vertical distance from rootNode, so the record uses the same definition as the live score.

A test should pin down four things. A stored record is announced at Start. It is announced again only when a placement strictly exceeds it. It is saved before the game-end listener runs. It is not saved when the run falls short or only ties.

@@ -2,7 +2,9 @@
  * Tracks how deep the root tree reaches, measured as a node's absolute vertical distance from the
  * starting root, and ends the game on energy failure. Depth rises live as child-added events
  * arrive. On failure the deepest recorded node is checked again, the end event carries the final
- * maximum, and the list is cleared.
+ * maximum, and the list is cleared. The deepest depth of any run is kept as a record across
+ * sessions; it is announced at start, raised live when a run passes it, and stored before the
+ * end event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 
         private event Action<float> OnGameEnd;
         private event Action<float> OnDepthChanged;
+        private event Action<float> OnBestDepthChanged;
+
+        private const string BestDepthKey = "ScoreCounter.BestDepth";
 
         private float maxDepth;
+
+        private float bestDepth;
+        private bool isNewRecord;
 
         private IRootNode rootNode;
 
@@ -30,6 +38,10 @@
             placement.AddRootChildAddedListener(OnRootPlaced);
 
             maxDepth = 0;
+
+            // The record survives between sessions; a first launch starts it at 0.
+            bestDepth = PlayerPrefs.GetFloat(BestDepthKey, 0f);
+            isNewRecord = false;
         }
 
         private void Start()
@@ -39,8 +51,9 @@
             rootNode = FindObjectOfType<RootNode>();
             nodes.Add(rootNode);
 
-            // Sends the starting depth of 0 to listeners.
+            // Sends the starting depth of 0 and the stored record to listeners.
             OnDepthChanged?.Invoke(maxDepth);
+            OnBestDepthChanged?.Invoke(bestDepth);
         }
 
         private void AddNodeToList(IRootNode r)
@@ -55,14 +68,18 @@
             // A root at y 0 and a deepest node at y -7.5 give a depth of 7.5.
             var currentDepth = Mathf.Abs((nodes[^1].GetPosition() - rootNode.GetPosition()).y);
 
-            if (currentDepth > maxDepth)
-            {
-                maxDepth = currentDepth;
-
-                OnDepthChanged?.Invoke(maxDepth);
-            }
+            RaiseMaxDepth(currentDepth);
 
             nodes.Clear();
+
+            // The record is stored before the end event, so a reload from a listener keeps it.
+            if (isNewRecord)
+            {
+                PlayerPrefs.SetFloat(BestDepthKey, bestDepth);
+                PlayerPrefs.Save();
+
+                isNewRecord = false;
+            }
 
             OnGameEnd?.Invoke(maxDepth);
         }
@@ -73,10 +90,21 @@
         public void AddMaxDepthChangedListener(Action<float> depth)
             => OnDepthChanged += depth;
 
+        public void AddBestDepthChangedListener(Action<float> bestDepthFunction)
+            => OnBestDepthChanged += bestDepthFunction;
+
+        public float GetBestDepth()
+            => bestDepth;
+
         private void OnRootPlaced(RootNode parent, IRootNode child)
         {
             float currentDepth = Mathf.Abs((child.GetPosition() - rootNode.GetPosition()).y);
 
+            RaiseMaxDepth(currentDepth);
+        }
+
+        private void RaiseMaxDepth(float currentDepth)
+        {
             // A depth equal to the current maximum raises no event.
             if (currentDepth <= maxDepth)
                 return;
@@ -84,6 +112,15 @@
             maxDepth = currentDepth;
 
             OnDepthChanged?.Invoke(maxDepth);
+
+            // A depth equal to the record does not count as a new record.
+            if (maxDepth <= bestDepth)
+                return;
+
+            bestDepth = maxDepth;
+            isNewRecord = true;
+
+            OnBestDepthChanged?.Invoke(bestDepth);
         }
     }
 }
